Integer data types only accept decimal text. A value entered as 0x1F for an int32 or uint16 item is rejected, and the caller gets the raw text back, although masks and register contents are naturally written that way. Text with a 0x or 0X prefix should convert for every integer type, including the 24-bit ones, which still keep only their low 24 bits. For signed types the digits give the bit pattern, so 0xFFFF as int16 is -1. Malformed or too-wide hexadecimal must still fail, and everything that converts today must give the same result.

Every integer case hands sourceData straight to the matching Convert method: Convert.ToByte, Convert.ToInt32, Convert.ToUInt16 and so on. When the object is a string, those methods parse it as a plain decimal integer, with an optional sign and surrounding white space. There is no notion of a base anywhere, so text starting with 0x stops at the letter x and throws a FormatException. The need comes from that one limit, and it applies to all ten integer type names equally.

The summary on the method spells out the consequence: value starts as sourceData, and an exception makes the result false. A hexadecimal entry therefore comes back as the same string it went in as. Some callers, the save and restore popup among them, call the method as a bare statement and do not look at the result, so there the text probably travels on in place of a number. Others, such as DataItem, test the result and can react to the failure.

Take "0x1F" with type int32. Under the present lines Convert.ToInt32 throws, the result is false and value is still the string "0x1F". Under the new lines the prefix is recognised, Convert.ToInt32 is called with base 16, value is the int 31 and the result is true. The decimal text "31" takes the same call as before and gives the same 31.

The framework already has what I need. Each of the integer Convert methods has an overload taking a string and a base, and with base 16 it accepts a leading 0x or 0X by itself. That spares me from stripping the prefix, accumulating digits and checking ranges by hand. Going through one wide parse to ulong and narrowing afterwards would need a separate limit for every type and a decision about sign for each signed one, all of which these overloads already settle.

What remains is deciding when to use base 16. I only want it on an explicit prefix. Trying hexadecimal as a fallback after a failed decimal parse would turn a typing slip such as "1F" into 31, and "12" would stay ambiguous to anyone reading the rule. With the prefix required, no text that converts to an integer today can change meaning, because a decimal integer never contains an x.

I put that decision in a small private helper which returns the trimmed text for a prefixed string and null for everything else. It runs once before the switch, and each integer case picks between the base 16 overload and its present call. A local computed up front also avoids declaring the same out variable repeatedly inside one switch block, which C# treats as a single scope. The helper cannot throw, since it returns early when the object is not a string, so calling it ahead of the conversion adds no new failure.

Trimming matters for consistency. The decimal route tolerates surrounding blanks, so " 31 " converts today, whereas the base 16 overloads reject trailing white space. Without the trim, " 0x1F " would fail for a reason nobody would guess. The prefix comparison is ordinal and ignores case, because the marker is syntax and should not depend on the regional settings that the rest of this class deliberately follows.

Signed types need a clear rule. The base 16 overloads read the digits as the bit pattern of the target type, so "0xFFFF" as int16 is -1 and "0xFFFFFFFF" as int32 is also -1. I think that is what somebody copying a register dump expects, and refusing the upper half of the range would make such values impossible to enter in hexadecimal. A minus sign in front of the prefix is not recognised as hexadecimal, so "-0x1" goes down the decimal route and fails as it does now.

Width is checked by the overloads too. "0x1FF" as byte throws an OverflowException and "0x1FFFF" as uint16 does the same, so the result is false and the input comes back, exactly the contract the summary describes. A bare "0x" or "0xZZ" throws for lack of valid digits. I am leaving those exceptions to the existing handling instead of testing the digits in the helper, which would duplicate the parser.

The 24-bit types deserve separate thought, because they read a 32-bit number first and then mask it. I keep the mask and change only how that 32-bit number is read. "0x01000005" as uint24 gives 5, the outcome the comment there already gives for that number. For int24, "0xFFFFFE" gives 16777214, which is what -2 gives today, so hexadecimal input adds no second convention for the sign. More than 32 bits still overflows before the mask is reached.

Float, double, string and datetime stay out of it. A prefixed text for a float could mean either an integer value or raw IEEE bits, and nothing here says which, so rejecting it remains the honest answer. String items must keep their text untouched. The int32 and int cases have identical bodies, so I let them share one; otherwise the same choice would be written twice. The file header claims a case-for-case match with the invariant-culture converter apart from comma handling, and that claim needs the new exception added.

Tests should pin "0x1F" and "0X1f" for each integer type name, the padded form, and the signed patterns for int16, int32 and int64. They should check that "0x1FF" as byte and a bare "0x" return false with the original string, untrimmed, in value. The two masked examples belong there as well. Alongside them I want plain decimal text, a boxed number and a null source for an int32 item, which yields 0 today through Convert.ToInt32(object), to show that the existing route is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts raw data values to the .NET type named by a data type string, parsing text with the
  * current culture so separators follow the machine's regional settings. It matches the
- * invariant-culture converter case for case, except that float and double text containing a comma
- * is parsed instead of being passed through.
+ * invariant-culture converter case for case, with two exceptions: float and double text
+ * containing a comma is parsed instead of being passed through, and the integer types also
+ * accept hexadecimal text that starts with 0x or 0X.
  */
 using System;
 using NLog;
@@ -22,10 +23,15 @@
         /// <summary>
         /// value starts as sourceData, so an unknown type name or a thrown conversion hands back
         /// the input; only an exception makes the result false.
+        /// Integer types read text with a 0x prefix as hexadecimal. For signed types the digits are
+        /// the bit pattern, so "0xFFFF" is -1 as int16; more bits than the type holds is an error.
         /// </summary>
         public static bool ConvertValueToNativeType(string dataType, object sourceData, out object value)
         {
             bool success = true;
+
+            // Null unless sourceData is text with a hexadecimal prefix
+            string hexText = GetHexText(sourceData);
 
             // Assume the worst
             value = sourceData;
@@ -45,13 +51,15 @@
                             value = Convert.ToBoolean(sourceData);
                         break;
                     case "byte":
-                        value = Convert.ToByte(sourceData);
+                        value = hexText != null
+                            ? Convert.ToByte(hexText, 16)
+                            : Convert.ToByte(sourceData);
                         break;
                     case "int32":
-                        value = Convert.ToInt32(sourceData);
-                        break;
                     case "int":
-                        value = Convert.ToInt32(sourceData);
+                        value = hexText != null
+                            ? Convert.ToInt32(hexText, 16)
+                            : Convert.ToInt32(sourceData);
                         break;
                     case "float":
                         // Parsing follows the current culture: "1,5" reads as one and a half where
@@ -59,13 +67,19 @@
                         value = Convert.ToSingle(sourceData);
                         break;
                     case "uint32":
-                        value = Convert.ToUInt32(sourceData);
+                        value = hexText != null
+                            ? Convert.ToUInt32(hexText, 16)
+                            : Convert.ToUInt32(sourceData);
                         break;
                     case "int16":
-                        value = Convert.ToInt16(sourceData);
+                        value = hexText != null
+                            ? Convert.ToInt16(hexText, 16)
+                            : Convert.ToInt16(sourceData);
                         break;
                     case "uint16":
-                        value = Convert.ToUInt16(sourceData);
+                        value = hexText != null
+                            ? Convert.ToUInt16(hexText, 16)
+                            : Convert.ToUInt16(sourceData);
                         break;
                     case "string":
                         // Convert.ToString also uses the current culture, so a numeric input of
@@ -76,22 +90,31 @@
                         value = Convert.ToDouble(sourceData);
                         break;
                     case "int64":
-                        value = Convert.ToInt64(sourceData);
+                        value = hexText != null
+                            ? Convert.ToInt64(hexText, 16)
+                            : Convert.ToInt64(sourceData);
                         break;
                     case "uint64":
-                        value = Convert.ToUInt64(sourceData);
+                        value = hexText != null
+                            ? Convert.ToUInt64(hexText, 16)
+                            : Convert.ToUInt64(sourceData);
                         break;
                     case "datetime":
                         value = sourceData;
                         break;
                     case "uint24":
                         // Only the low 24 bits survive, so 0x01000005 becomes 5.
-                        uint uva = Convert.ToUInt32(sourceData);
+                        uint uva = hexText != null
+                            ? Convert.ToUInt32(hexText, 16)
+                            : Convert.ToUInt32(sourceData);
                         value = Convert.ToUInt32(uva & 0x00FFFFFF);
                         break;
                     case "int24":
                         // The mask clears the sign bits: -2 becomes 0xFFFFFE, that is 16777214.
-                        int iva = Convert.ToInt32(sourceData);
+                        // The text "0xFFFFFE" gives the same number.
+                        int iva = hexText != null
+                            ? Convert.ToInt32(hexText, 16)
+                            : Convert.ToInt32(sourceData);
                         value = Convert.ToInt32(iva & 0x00FFFFFF);
                         break;
                     default:
@@ -108,6 +131,27 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the trimmed text when sourceData is a string that starts with 0x or 0X, otherwise
+        /// null. The digits are not checked here: the Convert overloads that take a base accept the
+        /// prefix and throw on bad digits or on a number too wide for the type.
+        /// </summary>
+        private static string GetHexText(object sourceData)
+        {
+            string text = sourceData as string;
+
+            if (text == null)
+                return null;
+
+            // Decimal text may have surrounding blanks, so hexadecimal text may as well
+            text = text.Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return null;
+        }
+
 
     }
 }
